The CSV import mishandles standard quoting. A quoted cell that contains a line break, such as a multi-line address or route description, is split into two rows. The second half then shows up as a separate entity to import. A doubled quote inside a quoted cell, which is how spreadsheets write a literal quote, is silently dropped. A delimiter inside a quoted header cell also counts toward choosing the delimiter, which can pick the wrong one. Files saved by common spreadsheet tools should import with one row per record and cell text kept intact.

The parser in ExcelImportValidator has three pieces that each handle quotes only partly. ParseCsv reads the file with File.ReadAllLines, so records are cut at every line break before any quote handling happens. DetectDelimiter counts commas, semicolons and tabs across the whole header line, including any inside quotes. ParseCsvLine flips an inQuotes flag on every quote character and never copies quotes, so a doubled quote just flips the flag twice and leaves nothing behind. The comments already describe these behaviours, so they are known limitations rather than accidents. They are still wrong for the files this feature exists to read.

The line-break case does the most damage. Take a Rute file with the header Nume,Descriere and a record Ruta 1,"Plecare 5:00 followed by a line break and then Retur 12:00". ReadAllLines returns three lines. The first data line parses to Nume "Ruta 1" and Descriere "Plecare 5:00", because the quote is opened and never closed on that line. The second parses to Nume "Retur 12:00" and an empty Descriere, since the closing quote only toggles the flag. ValidateRow is happy with both because only the name is required. DetectDuplicates finds no match, so the user is offered a route called "Retur 12:00" that nobody meant to create. It gets created unless they spot it.

The doubled-quote case is quieter. The cell "Paine ""alba""" comes out today as Paine alba, with the product name changed and no error. Spreadsheet programs write a literal quote inside a quoted cell exactly this way. Any name or description with quotes in it loses them on import.

The delimiter case matters most for semicolon files, which are the default in locales that use a decimal comma. Take the header "Nume, produs";Pret. The comma and the semicolon each appear once, the tie goes to the comma because it comes first in the array, and the whole file is split on commas. Every header and every row is then wrong. If only characters outside quotes are counted, the comma scores 0 and the semicolon 1, so the semicolon wins.

For records, I want splitting that knows about quotes before anything else looks at the text. I will read the file with File.ReadAllText and the same Encoding.UTF8. Then a small private helper walks the characters, tracks whether it is inside quotes, and ends a record only at a \r, \n or \r\n outside quotes. Quotes and line breaks inside quotes stay in the record text, so ParseCsvLine still sees the raw cell and does the unquoting itself. I could teach ParseCsv to notice an unbalanced line and glue it to the next one. That repeats the quote logic in a second shape and gets doubled quotes wrong at line ends. One scanner over the whole text is simpler and easier to trust.

The helper has to match ReadAllLines wherever no quotes are involved, so files that import correctly today give the same rows. ReadAllLines treats \r\n, \n and \r as line ends. It does not produce an empty last line for a trailing terminator, it produces one empty line for a file that is only a line break, and it gives an empty array for an empty file. The scanner matches this if it adds the current record at every line end outside quotes and adds the leftover text at the end only when it is not empty. An empty file gives zero records, so the early return for an empty file still fires. The check that skips whitespace-only lines stays as it is, and a file of blank lines still gives no rows. The byte-order mark is handled by the reader, as before.

Doubled quotes need no special case in the scanner. They flip the state twice, so a quoted cell containing "" stays quoted. Only ParseCsvLine has to interpret them. There I will switch the foreach to an index loop. When a quote turns up while inQuotes is set and the next character is also a quote, I append one literal quote and skip the second. Any other quote still toggles the flag and is not copied. The cell "Paine ""alba""",4.5 then gives Paine "alba" and 4.5. The empty quoted cell "" still gives an empty string: the first quote opens, the second has nothing after it inside the field and closes. Unquoted text like a""b behaves as before. The first quote opens because the flag was off, and the second closes because the next character is not a quote, so the result is still ab.

I am keeping the Trim on every value, even for text that was inside quotes. Changing it would alter names that import today. That is a separate decision from the quoting bug. One side effect is that a quoted cell which starts or ends with a line break loses it, and that seems harmless. Line breaks in the middle of a cell are kept exactly as the file has them, \r\n on Windows-saved files. I will not normalize them, because that would be a separate choice about stored text.

For DetectDelimiter, I will count occurrences in a small array parallel to the delimiters, counting only characters outside quotes. The winner is found with a strict greater-than scan from the first entry. That keeps both rules the current comment promises: ties go to the earlier delimiter, and a line with none of them returns a comma. The examples "a;b;c,d" giving ';' and "a;b,c" giving ',' still hold because they contain no quotes. I will extend the comment to say that quoted characters are ignored.

One edge case needs a clear decision: a quote opened and never closed. Today the damage is limited to one line. With the scanner, everything after the stray quote becomes one record and one oversized cell. I accept this. A file like that is malformed, and the result is an obviously broken row the user will see in the preview rather than plausible-looking fake rows. Standard CSV readers behave the same way, so it matches what people expect from spreadsheet output. I will not add a recovery heuristic, since guessing where a quote should have closed would bring back the row-splitting problem in another form.

Nothing else in ParseCsv's contract changes. Headers are still taken from the first record with their original text, so ColumnMappingItem.ExcelHeader matching keeps working. Short records are still padded with empty strings, and extra values are still dropped. Callers get back the same tuple of headers and row dictionaries. ValidateRows in the service probably numbers rows by index in that list, not by physical line. So a multi-line record counts as one row there, which is the point, and the row numbers shown to the user count records.

The comments need to be corrected. The one above the file read says a value spanning lines becomes separate rows. The one in ParseCsvLine says a doubled quote disappears and gives "a""b" yielding ab. The comment about the delimiter being chosen from the header line should say header record, since a quoted header cell can now contain a line break. The helper gets a short summary saying it matches ReadAllLines for unquoted text.

Tests should cover each behaviour. A quoted cell with an embedded \n, and one with \r\n, should give one row with the break inside the value. A file ending with and without a trailing line break should give the same rows. An empty file should give empty lists. ParseCsvLine on "a""b" in quotes should give a"b, and on "" should give an empty string. DetectDelimiter on "Nume, produs";Pret should give ';'. The existing unquoted examples, such as headers Nume,Pret with the line Paine, should still give Nume "Paine" and Pret "".

@@ -208,18 +208,19 @@
         /// <summary>Lightweight CSV parser — auto-detects delimiter, handles quotes.</summary>
         public static (List<string> Headers, List<Dictionary<string, string>> Rows) ParseCsv(string filePath)
         {
-            // The whole file is read into memory and split on line breaks, so a quoted value that
-            // spans lines becomes separate rows.
-            var lines = File.ReadAllLines(filePath, Encoding.UTF8);
+            // The whole file is read into memory and split into records on line breaks outside
+            // quotes, so a quoted value that spans lines stays in a single row.
+            var text = File.ReadAllText(filePath, Encoding.UTF8);
+            var lines = SplitCsvRecords(text);
             // An empty file gives empty header and row lists.
-            if (lines.Length == 0) return (new(), new());
-
-            // The delimiter is chosen from the header line alone.
+            if (lines.Count == 0) return (new(), new());
+
+            // The delimiter is chosen from the header record alone.
             var delimiter = DetectDelimiter(lines[0]);
             var headers = ParseCsvLine(lines[0], delimiter).ToList();
             var rows = new List<Dictionary<string, string>>();
 
-            for (int i = 1; i < lines.Length; i++)
+            for (int i = 1; i < lines.Count; i++)
             {
                 // Blank lines produce no row.
                 if (string.IsNullOrWhiteSpace(lines[i])) continue;
@@ -240,25 +241,52 @@
 
         public static char DetectDelimiter(string firstLine)
         {
-            // Count occurrences of common delimiters
+            // Count occurrences of common delimiters, ignoring any that sit inside quotes, so
+            // "Nume, produs";Pret gives ';'.
             var delimiters = new[] { ',', ';', '\t' };
-            // OrderByDescending is stable, so ties go to the earlier delimiter in the array, and a
-            // line with none of them returns ','. "a;b;c,d" gives ';', while "a;b,c" gives ','.
-            return delimiters.OrderByDescending(d => firstLine.Count(c => c == d)).First();
+            var counts = new int[delimiters.Length];
+            var inQuotes = false;
+            foreach (var c in firstLine)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes)
+                {
+                    var idx = Array.IndexOf(delimiters, c);
+                    if (idx >= 0) counts[idx]++;
+                }
+            }
+            // Only a strictly higher count replaces the current pick, so ties go to the earlier
+            // delimiter in the array, and a line with none of them returns ','. "a;b;c,d" gives
+            // ';', while "a;b,c" gives ','.
+            var best = 0;
+            for (int i = 1; i < delimiters.Length; i++)
+                if (counts[i] > counts[best]) best = i;
+            return delimiters[best];
         }
 
         public static string[] ParseCsvLine(string line, char delimiter)
         {
             var result = new List<string>();
-            // A quote only toggles this flag and is never copied, so a delimiter inside quotes is
-            // kept as text and a doubled quote disappears: "a""b" yields ab.
+            // A single quote only toggles this flag and is not copied, so a delimiter inside
+            // quotes is kept as text. Inside quotes a doubled quote stands for one literal quote:
+            // "a""b" yields a"b.
             var inQuotes = false;
             var current = new StringBuilder();
 
-            foreach (var c in line)
-            {
+            for (int i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
                 if (c == '"')
-                    inQuotes = !inQuotes;
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = !inQuotes;
+                }
                 else if (c == delimiter && !inQuotes)
                 {
                     // Each value is trimmed, including spaces that were inside quotes.
@@ -272,6 +300,42 @@
             // and a trailing delimiter adds an empty one: "a,b," gives ["a","b",""].
             result.Add(current.ToString().Trim());
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Splits file text into records on line breaks (\r\n, \n or \r) outside quotes. Breaks
+        /// inside quotes stay in the record; a trailing break adds no empty record, matching
+        /// File.ReadAllLines for unquoted text.
+        /// </summary>
+        private static List<string> SplitCsvRecords(string text)
+        {
+            var records = new List<string>();
+            // Quotes are kept for ParseCsvLine; a doubled quote toggles twice and leaves the
+            // state unchanged.
+            var inQuotes = false;
+            var current = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if ((c == '\r' || c == '\n') && !inQuotes)
+                {
+                    records.Add(current.ToString());
+                    current.Clear();
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                }
+                else
+                    current.Append(c);
+            }
+            if (current.Length > 0)
+                records.Add(current.ToString());
+            return records;
         }
     }
 
